The clipboard ring loses its order once someone cycles it. Cycling moves the newest entry to the end, so the next copy into a full ring throws away the newest older entry instead of the oldest. Plug-ins also see only one entry and can only step one way.

Entries should stay in the order they were copied, and cycling after a new copy should start from the entry copied just before it. Plug-ins should be able to read the whole ring, step backwards, jump to a chosen entry, and ask which type any entry came from. Plain cycling and LastEntry keep working.

The ring is a plain list, and its order carries two meanings at once. Add inserts at index 0, so the list reads as a history with the newest entry first. Cycle takes the entry at index 0 and appends it to the end, so the same list also records which entry is on the clipboard. After the first Cycle the history meaning is gone, yet Add still trims the list as though it held.

The trimming is where this does harm. INT_RingSize is 15, and Add removes the element at index 15 whenever an insert pushes the count past that. That is right only while the tail is the oldest entry. After one Cycle the tail is the entry copied most recently, so the next copy into a full ring discards precisely what the user most likely wants back.

Take a full ring with E15 newest and E1 oldest. Under the present lines one Cycle leaves E14 first and E15 last, with E14's text on the clipboard. Copying E16 makes sixteen entries, and the one at index 15 is E15, so E15 is dropped and E1 survives. With the order kept fixed, the Cycle only moves a position to index 1; adding E16 puts it ahead of E15, and the entry pushed to index 15 is E1, the oldest.

A small ring shows the same confusion without any loss. With C, B, A in the ring, newest first, one Cycle gives B, A, C. Copying D gives D, B, A, C, and the next Cycle puts B on the clipboard, although C was copied immediately before D. Under the new lines the ring is D, C, B, A and the next Cycle gives C. This is a difference a user can notice, and it is an intended one.

So I want to separate the two meanings: the list stays in copying order, and an integer, _Current, says which entry is current. Add resets it to 0, since whatever was just copied is what the clipboard holds. The trimming condition can then stay exactly as it is, because the tail is now always the oldest entry.

I could instead keep rotating and have Add rotate back before inserting. That would need a count of the turns since the last copy, which is the same integer in disguise, and the list would still be in the wrong order for anyone reading it in between. Searching for the oldest entry when trimming would need some age on each entry. An index into a stable list is the smaller and clearer state.

LastEntry needs care. Today it returns the element at index 0, so after a Cycle it already answers with the entry that was turned to the front, whatever its comment says about what was copied last. Callers may depend on it matching the clipboard after a Cycle, so it should return the entry at _Current. For a freshly copied entry that is index 0, and after Cycle it is the same entry as today, provided no copy followed an earlier turn. Its comment should say this plainly, and the comments on HasType and LastType should speak of the current entry too.

Once the order is reliable it is worth exposing. SolriNex already hands this service to everyone through its static Clipboard property, but the ring's contents are out of reach apart from the one entry. I prefer a method returning an array to a live view of the list: a plug-in that shows the ring in a menu can keep its array while further copies arrive. CurrentIndex tells it which element to mark, with -1 for an empty ring, since 0 would point at an element that does not exist.

Stepping works both ways with one modulo expression. Adding the count before taking the remainder keeps the backward step from going negative: with three entries and the position at 0, a step of -1 gives (0 - 1 + 3) % 3, which is 2, the oldest entry. A forward step from 2 gives 0 again. Plain repeated cycling through C, B, A therefore still produces B, then A, then C, just as the rotation does. Fewer than two entries remains a silent no-op in both directions.

Jumping to a chosen entry takes the entry itself rather than an index. A plug-in's array may be out of date by the time the user picks from it, and an index would then silently select a different text. Looking the entry up in the ring either finds it or shows that it has been dropped, and a false result lets the caller react. A null argument also ends in false, because Add never lets a null into the ring. Choosing the entry that is already current writes its text again, which helps if another application has replaced the clipboard in the meantime.

All three ways of moving should share the step that sets the position and writes the text. I keep the present order there, state first and then SetText, so if the system clipboard refuses the write, the ring has already moved, just as it has today. Cycle raises no clipboard-changed event at present, and the new moves should not either; plug-ins that listen to that event probably treat it as news of a copy or cut.

LastType holds the lookup from an entry to its enclosing type declaration, but only for the one entry it fetches itself. Anyone listing the ring will want the same answer for the others, so the lookup should take an entry and LastType should pass it LastEntry. The checks for a missing entry, document or anchor, and for no node at the anchor, move over untouched, so LastType gives the same results. An older entry's anchor may point at text that has since been changed; that risk exists today after cycling, and I leave it alone.

I am deliberately not merging repeated copies of the same text. Two entries with equal text can come from different documents and anchors, and that difference is exactly what the type lookup uses. Nor do I make the ring's size adjustable, since nothing in the ordering problem calls for it.

Tests should pin the full-ring case first: fill it with fifteen entries, cycle once, add another, and check that the oldest is gone and the one copied before the newest is at index 1. Next come the three-entry sequences forwards and backwards, including the wrap at each end, with the clipboard text compared to LastEntry after every move. The remaining cases are a position of -1 on an empty ring, a position of 0 after an add that follows a cycle, false for an entry already dropped, and an array that does not change when a later entry arrives. Because SetText touches the real clipboard, these tests will probably need a single-threaded apartment.

@@ -7,12 +7,15 @@
 	/// <summary>
 	/// The core's service for the clipboard (SolriNex.Clipboard): its text, and the ring of what
 	/// was copied or cut in the IDE's documents, the last entry first (ClipboardMonitor adds those
-	/// copied or cut by the host's commands while monitoring is enabled).
+	/// copied or cut by the host's commands while monitoring is enabled). The ring keeps that
+	/// order: Cycle, CycleBack and Select only change which of its entries is the current one,
+	/// and put that entry's text on the clipboard.
 	/// </summary>
 	public sealed class ClipboardServices : Service
 	{
 		const int INT_RingSize = 15;
 		readonly List<ClipboardEntry> _Ring = new List<ClipboardEntry>();
+		int _Current;
 		bool _MonitoringEnabled = true;
 
 		internal ClipboardServices() : base()
@@ -46,15 +49,33 @@
 		}
 
 		/// <summary>
-		/// What was copied or cut last in the IDE; null before anything was.
+		/// The ring's current entry: what was copied or cut last in the IDE, or the entry that
+		/// the ring was moved to since then; null before anything was copied or cut.
 		/// </summary>
 		public ClipboardEntry LastEntry
 		{
-			get { return _Ring.Count > 0 ? _Ring[0] : null; }
-		}
-
-		/// <summary>
-		/// True when the last entry's guessed type (ClipboardEntry.BestGuessType) is the type.
+			get { return _Ring.Count > 0 ? _Ring[_Current] : null; }
+		}
+
+		/// <summary>
+		/// What the ring holds now, the entry copied or cut last first. The array is the caller's
+		/// own: later changes of the ring do not show in it.
+		/// </summary>
+		public ClipboardEntry[] GetEntries()
+		{
+			return _Ring.ToArray();
+		}
+
+		/// <summary>
+		/// The current entry's index in GetEntries; -1 while the ring is empty.
+		/// </summary>
+		public int CurrentIndex
+		{
+			get { return _Ring.Count > 0 ? _Current : -1; }
+		}
+
+		/// <summary>
+		/// True when the current entry's guessed type (ClipboardEntry.BestGuessType) is the type.
 		/// </summary>
 		public bool HasType(string typeName)
 		{
@@ -63,20 +84,24 @@
 		}
 
 		/// <summary>
-		/// The type declaration that what was copied or cut last was in; null without one.
+		/// The type declaration that the current entry was copied or cut in; null without one.
 		/// </summary>
 		public ITypeElement LastType
 		{
-			get
-			{
-				ClipboardEntry entry = LastEntry;
-				if (entry == null || !entry.HasDocument || !entry.HasAnchor)
-					return null;
-				LanguageElement element = entry.Document.GetNodeAt(entry.Anchor);
-				if (element == null)
-					return null;
-				return (element as TypeDeclaration ?? element.GetParentTypeDeclaration()) as ITypeElement;
-			}
+			get { return GetTypeOf(LastEntry); }
+		}
+
+		/// <summary>
+		/// The type declaration that an entry was copied or cut in; null without one.
+		/// </summary>
+		public ITypeElement GetTypeOf(ClipboardEntry entry)
+		{
+			if (entry == null || !entry.HasDocument || !entry.HasAnchor)
+				return null;
+			LanguageElement element = entry.Document.GetNodeAt(entry.Anchor);
+			if (element == null)
+				return null;
+			return (element as TypeDeclaration ?? element.GetParentTypeDeclaration()) as ITypeElement;
 		}
 
 		public bool MonitoringEnabled
@@ -98,13 +123,15 @@
 		}
 
 		/// <summary>
-		/// Puts an entry first in the ring and tells the plug-ins.
+		/// Puts an entry first in the ring, makes it the current one and tells the plug-ins. A
+		/// full ring drops its oldest entry.
 		/// </summary>
 		internal void Add(ClipboardEntry entry)
 		{
 			if (entry == null)
 				return;
 			_Ring.Insert(0, entry);
+			_Current = 0;
 			if (_Ring.Count > INT_RingSize)
 				_Ring.RemoveAt(INT_RingSize);
 			EventNexus.OnClipboardChanged(new ClipboardChangedEventArgs(entry));
@@ -139,17 +166,47 @@
 		}
 
 		/// <summary>
-		/// Turns the ring: the entry copied before the last one comes first and its text goes to
-		/// the clipboard (the last one goes to the end of the ring).
+		/// Steps to the entry copied before the current one: it becomes the current one and its
+		/// text goes to the clipboard (after the oldest entry comes the newest).
 		/// </summary>
 		public void Cycle()
+		{
+			Step(1);
+		}
+
+		/// <summary>
+		/// Steps the other way than Cycle, to the entry copied after the current one (after the
+		/// newest entry comes the oldest).
+		/// </summary>
+		public void CycleBack()
+		{
+			Step(-1);
+		}
+
+		/// <summary>
+		/// Makes an entry of the ring the current one and puts its text on the clipboard; false
+		/// when the ring does not hold the entry (any more).
+		/// </summary>
+		public bool Select(ClipboardEntry entry)
+		{
+			int index = _Ring.IndexOf(entry);
+			if (index < 0)
+				return false;
+			MoveTo(index);
+			return true;
+		}
+
+		void Step(int offset)
 		{
 			if (_Ring.Count < 2)
 				return;
-			ClipboardEntry last = _Ring[0];
-			_Ring.RemoveAt(0);
-			_Ring.Add(last);
-			System.Windows.Forms.Clipboard.SetText(_Ring[0].Text);
+			MoveTo((_Current + offset + _Ring.Count) % _Ring.Count);
+		}
+
+		void MoveTo(int index)
+		{
+			_Current = index;
+			System.Windows.Forms.Clipboard.SetText(_Ring[index].Text);
 		}
 	}
 }
